Cluster markers placed at the very start or end of a block's path are not placed reliably. Refresh always samples the path a little ahead of and a little behind the marker, even when that falls outside the path. At a progress of 0, which is the default for a new marker, the point behind is requested at a negative progress. At 1, the point ahead lies past the end. Markers at the ends should refresh without failing and face along the path like any other marker. Mid-path placement must stay exactly as it is today.

Refresh picks `_progressCache` from a window only 0.00001 wide above `progressFrom`. It then calls `iTween.PointOnPath` three times: at `_progressCache`, at `_progressCache + 0.01f` for `target`, and at `_progressCache - 0.01f` for `back`. All three samples are taken before the type is looked at, so even a plain `Normal` marker asks for the point behind. None of the three calls is clamped. The progress values that iTween's path interpolation expects run from 0 to 1.

The default `progressFrom` is 0. For a freshly added marker, `back` is therefore requested at about -0.01. iTween's path interpolation probably turns the percentage into a section index with a floor. A small negative value then gives index -1 and an out-of-range read, so Refresh would probably throw for every cluster type. The same thing happens for any `progressFrom` below 0.01. At the other end, a `progressFrom` of 1 puts `target` at about 1.01, and `origin` itself at up to 1.00001. These points are probably extrapolated from the last spline section instead of lying on the path. LookAt(target) then aims at a point off the end of the track, and the Normal, TextCluster and TrippleNormal kinds place their pieces along that direction.

The fix I want is to keep every sample inside 0 to 1 and still produce a usable direction at both ends. Clamping alone is not enough. Once `back` is clamped to 0 while `origin` sits at 0, the two points coincide. LookAt on a point equal to the transform's own position gives no meaningful orientation. `DoubleNormal` and `TextClusterDoubleNormal` would then place their second piece in an arbitrary direction. When one sample collapses onto `origin`, I mirror the other one through `origin`. The point behind becomes `origin + (origin - target)`, or the point ahead becomes `origin + (origin - back)`. This keeps the comment on the DoubleNormal branch true: the second piece still faces back along the path, opposite the first. It is also the natural continuation of the path's direction at the end point.

An alternative would be to shift the whole three-point window inward, for example sampling 0, 0.01 and 0.02 at the start. That moves `origin` off the requested progress and changes where the marker itself lands. Another alternative is to clamp `_progressCache` to 0.01..0.99. That also moves markers and would not change the name written into `gameObject.name`, which uses `progressFrom`. Mirroring leaves `origin` exactly where the designer asked for it and only repairs the direction.

I wrap the sampling in a small private helper that clamps with `Mathf.Clamp01` before calling `iTween.PointOnPath`. This way all three samples use the same rule, and later callers inside the class cannot forget it. The 0.01 step becomes a named constant, because the comment beside it and the clamping logic both refer to it. The helper follows `pixelMove` in naming and placement: private and camelCase. The constant sits with the progress fields it belongs to.

For the collapse test I use Unity's Vector3 equality, which already compares with a small tolerance. When `back` clamps to 0 and `_progressCache` is exactly 0, the clamped sample and `origin` are computed from the same percentage and are identical. Near 0, say `_progressCache` of 0.000005, the clamped point at 0 lies a hair behind `origin` along the path. It is either a valid, very short backward direction or it falls within tolerance and gets mirrored. Both outcomes point backward along the path. At the far end the same holds for `target`.

One more edge case is a path with no length around the marker, where even the mirrored point equals `origin`. In that case I fall back to the transform's current forward axis, so that `target` and `back` are one unit ahead and one unit behind along it. LookAt never receives its own position, and the orientation simply stays what it was. This touches nothing on a normal path, because the mirroring has already produced a distinct point.

Take a Normal marker with `progressFrom` 0. Today `back` is requested at about -0.00999, and Refresh probably fails before any position is written. With the clamping, `back` becomes the start point, which equals or nearly equals `origin`. If it equals, it is mirrored from `target` at about 0.01. `clusterPosition` ends up `_distanceCache` ahead along the start of the path, just as it does mid-path. For a DoubleNormal marker the second piece sits the same way behind.

Now a marker with `progressFrom` 1. Today `origin` is sampled at up to 1.00001 and `target` at about 1.01, both outside the path. With the clamping, `origin` is exactly the last path point and `target` clamps onto it. It is then replaced by the mirror of `back`, which is taken at about 0.99. The Normal piece lands `_distanceCache` beyond the end in the direction of the final stretch of track, rather than along an extrapolated curve.

The Rotate kinds still use the raw `_progressCache` for their pitch, so their angle is unchanged for every input. Only `origin` differs, and only when `_progressCache` lies outside 0 to 1, where it now stops at the nearest end. For any progress between 0.01 and 0.99 all three clamped samples equal today's samples exactly, so placement in the middle of a block is untouched. `clusterPosition`, `clusterPosition1`, `clusterPosition2` and `clusterSize` keep their meaning.

The doc comments need to follow. The header, the `progressFrom` summary and the Refresh summary should mention that samples are kept on the path and that markers at the ends are supported. The DoubleNormal comment should say how the point behind is formed at the start of the path. The old inline comment that quotes "0.01 ahead and 0.01 behind" moves onto the constant.

A play test should pin this down. It can put a `DoubleNormal` point at `progressFrom` 0 and another at 1, call Refresh, and check three things. Refresh must not throw. `clusterPosition` and `clusterPosition1` must lie on opposite sides of the marker's position. A mid-path marker must still give the same positions as before.

@@ -1,7 +1,8 @@
 /*
  * Places a cluster spawn marker on the path of its ancestor LevelBlock and works out up to three
  * world positions for the cluster pieces around it. Refresh reads the progress, distance and size
- * settings and samples the path at the progress point and just ahead of and behind it. It then
+ * settings and samples the path at the progress point and just ahead of and behind it, keeping
+ * every sample inside the path's 0 to 1 range so markers at either end still get a direction. It then
  * turns the transform according to the cluster type and pushes each position out along the
  * transform's forward or up axis. Callers read the results through clusterPosition,
  * clusterPosition1, clusterPosition2 and clusterSize, which reflect the last Refresh.
@@ -45,13 +46,20 @@
 
 	/// <summary>
 	/// Refresh draws progress from a window only 0.00001 wide above progressFrom, so placement
-	/// follows progressFrom.
+	/// follows progressFrom. Values of 0 and 1 place the marker at the start and end of the path;
+	/// values outside that range are placed at the nearest end.
 	/// </summary>
 	public float progressFrom;
 	public float progressTo = 0.1f;
 	public float progressFromTV;
 	public float progressToTV = 0.1f;
 	float _progressCache;
+
+	/// <summary>
+	/// Progress offset of the points sampled ahead of and behind the marker to find the local
+	/// path direction each way, for LookAt to face.
+	/// </summary>
+	const float pathDirectionStep = 0.01f;
 
 	/// <summary>
 	/// The first position sits at about distanceFrom. The extra positions of Double and Tripple
@@ -173,7 +181,8 @@
 	/// <summary>
 	/// Rebuilds the cached progress, distance and size, then moves and turns this transform and
 	/// recomputes the positions. Afterwards the transform keeps the orientation of the last step
-	/// taken, and _distanceCache holds the last distance drawn.
+	/// taken, and _distanceCache holds the last distance drawn. All path samples stay within the
+	/// path, and at either end the missing direction is mirrored from the one that remains.
 	/// </summary>
 	public void Refresh(bool editorUpdate = false)
 	{
@@ -196,11 +205,30 @@
 		}
 
 		// transition progress
-		Vector3 origin = iTween.PointOnPath(path, _progressCache);
-		// Points sampled 0.01 ahead and 0.01 behind give the local path direction each way, for
-		// LookAt to face.
-		Vector3 target = iTween.PointOnPath(path, _progressCache + 0.01f);
-		Vector3 back = iTween.PointOnPath(path, _progressCache - 0.01f);
+		// Every sample is clamped to the 0 to 1 range the path covers, so a marker at the start
+		// never asks for a point before the path and one at the end never runs past it.
+		Vector3 origin = samplePath(_progressCache);
+		Vector3 target = samplePath(_progressCache + pathDirectionStep);
+		Vector3 back = samplePath(_progressCache - pathDirectionStep);
+
+		// At either end one of the two samples clamps onto origin and no longer gives a
+		// direction, so it is mirrored from the other sample through origin.
+		if (target == origin)
+		{
+			target = origin + (origin - back);
+		}
+		else if (back == origin)
+		{
+			back = origin + (origin - target);
+		}
+
+		// A path with no length around the marker gives no direction either way; keep the
+		// current facing so LookAt never receives its own position.
+		if (target == origin)
+		{
+			target = origin + transform.forward;
+			back = origin - transform.forward;
+		}
 
 		// Resets all three positions, so the slots that the chosen type does not fill read as
 		// zero.
@@ -238,7 +266,8 @@
 					(transform.forward * _distanceCache);
 
 			// The second piece draws its own distance and faces back along the path, opposite the
-			// first.
+			// first. At the start of the path the point behind is the mirror of the point ahead,
+			// so the second piece still sits opposite the first.
 			_distanceCache = UnityEngine.Random.Range(distanceFrom, distanceTo);
 			transform.LookAt(back);
 			_clusterPosition1 =
@@ -399,6 +428,15 @@
 		this.gameObject.name = "CLUSTER (" + progressFrom + ")";
 	}
 
+	/// <summary>
+	/// Samples the block's path at the given progress, clamped to the 0 to 1 range the path
+	/// covers.
+	/// </summary>
+	private Vector3 samplePath(float progress)
+	{
+		return iTween.PointOnPath(path, Mathf.Clamp01(progress));
+	}
+
 	private void pixelMove(ref Vector3 obj)
 	{
 	}
